Deleting a goal from its edit page happens the moment the delete button is tapped. There is no chance to back out, and one stray tap loses the goal. If the goal was pinned to Start, its tile also stays after the goal is gone, and tapping it opens the page for a goal that no longer exists.

Deleting should first ask the user to confirm, naming the goal and saying whether a Start tile will go with it. Cancelling must leave everything untouched. Once a delete succeeds, every Start tile that opens that goal should be removed as well.

Right now `ApplicationBar_Delete` calls `ShowNetworkProgress`, subscribes `OnSaveData` to `SaveDataCompleted` and calls `DeleteDataAsync` straight away. Nothing stands between the tap and the request. A delete cannot be undone from this page, and the button sits in the application bar next to save and cancel. That makes it the one action on the page that most needs a confirmation.

The second gap follows from `ApplicationBar_Pin`. For an existing goal it creates a tile with `ShellTile.Create(CreatePageUri("/GoalPage.xaml"), tileData)`. That URI probably carries the current query string, so the goal's "id" is in it together with the tile marker. Deleting the goal never touches that tile. The user is left with a Start tile that navigates to `GoalPage.xaml?id=...` for a goal that is gone, and `LoadData` then runs against a missing id.

For the confirmation I use `MessageBox.Show` with `MessageBoxButton.OKCancel`. `System.Windows` is already imported, and a modal prompt fits a single destructive action better than a second page. The check goes at the very top of `ApplicationBar_Delete`, before `ShowNetworkProgress`. On cancel nothing has changed yet: the bar is still enabled, no handler is attached and no request goes out. The message names the goal from `viewModel.Title`, the same value the pin code puts on the tile. When a tile for this goal exists, the message adds a sentence saying the Start tile will go too, so the user is not surprised afterwards.

Removing the tile has to wait for success. `OnSaveData` is shared by save and delete and has no way to tell them apart. It only gets `succeeded` and `state`. I add a private `_isDeleting` flag that `ApplicationBar_Delete` sets after the user confirms. `OnSaveData` copies it into a local and clears it before checking `succeeded`, so a failed delete followed by a save can never be mistaken for a delete. Because `ShowNetworkProgress` disables the bar while a request runs, save and delete cannot overlap, and one flag is enough.

I considered passing a marker through the `state` argument instead. But I cannot set what the model hands back there, and `DeleteDataAsync` takes no argument in its current call. A field on the page keeps the change inside this class.

Finding the tiles is the careful part. `ShellTile.ActiveTiles` also holds the application's own tile, and it may hold new-goal tiles whose URIs carry "fid" and "pid". A plain substring search for "id=" plus the guid would wrongly count "fid=" or "pid=" as an "id" match whenever those values happened to equal the goal id. So the new `IsTileForGoal` does several things. It requires the URI to start with "/GoalPage.xaml", which leaves out the application tile and other pages. It splits the text after "?" on "&". It then accepts only a pair whose key is exactly "id" and whose unescaped value equals the page's own "id" query value, compared without regard to case.

`FindGoalTiles` returns an empty array when the page has no "id". On a new-goal page the last button is removed, and that is probably delete, but the guard costs nothing. It also skips tiles with a null `NavigationUri`. `DeleteGoalTiles` calls `Delete` on each match.

In `OnSaveData` the tile removal runs after `HideNetworkProgress` and before `ApplicationBar_Cancel(this, null)`. This ordering matters when the page was opened from the tile being deleted. `ApplicationBar_Cancel` then calls `ExitApp(true)`, and the tile has to be gone before the app exits. Deleting a tile while the app runs from it is allowed. The existing exit path stays the same: the null `EventArgs` still marks the call as coming from a finished save or delete.

Here is an example. Take a goal titled "Run 10k" that is pinned, with its page opened from the goal list. Today, tapping delete shows the progress indicator and deletes at once. The app goes back, and the Start tile still points at `/GoalPage.xaml` with that goal's id. With the change, the user first sees "Delete the goal "Run 10k"? Its tile on Start will be removed as well." with the caption "Delete goal". Tapping cancel returns immediately. The bar stays enabled and the goal and tile stay. Tapping OK sends the delete. If it succeeds, the tile is deleted and the page goes back as before. If it fails, `HideNetworkProgress` runs, the flag is already cleared and the tile stays, which is correct because the goal still exists.

Now take an unpinned goal titled "Read". The prompt is simply "Delete the goal "Read"?". A success finds no matching tiles, and the page leaves exactly as it does today. The save path is untouched: `ApplicationBar_Save` never sets the flag, so a successful save never removes tiles, even on a tile-launched page.

A few comments need updating. The file header says save and delete both report to `OnSaveData` and, on success, leave the page. That is still true, but it should now mention the confirmation and the tile cleanup. The summary on `OnSaveData` gains a sentence on the tile removal. The existing comment in `ApplicationBar_Delete` about sharing the completion handler stays accurate. Nothing other pages call changes. Navigation with "fid" and "pid" from the folder and main pages still reaches the same branch in `OnPageLoaded`.

Tests should pin down the following. Cancelling the prompt leaves the model unsubscribed and issues no delete. A failed delete keeps the tiles and clears the flag. A successful save after a failed delete removes no tiles. `IsTileForGoal` needs cases of its own. It should accept "/GoalPage.xaml?id=G&tile=1" for goal G, and accept it regardless of the guid's case. It should reject "/GoalPage.xaml?fid=G&pid=X", reject "/" for the application tile, and reject a URI for another page that carries the same id.

@@ -2,8 +2,9 @@
  * Edits one goal: an existing goal when the query string has "id", or a new goal in folder "fid"
  * under parent "pid". All data lives in the GoalViewModel set as DataContext. On a new page
  * instance it loads that model, trims the application bar to fit the case, and puts back control
- * state saved on the way out. Save and delete both report through the model's SaveDataCompleted
- * event to OnSaveData, which unsubscribes and, on success, leaves the page. Moving to another
+ * state saved on the way out. Delete asks the user to confirm first. Save and delete both report
+ * through the model's SaveDataCompleted event to OnSaveData, which unsubscribes and, on success,
+ * leaves the page; a successful delete also removes the goal's Start tiles. Moving to another
  * folder opens the folder picker, whose result comes back in OnClosePage and reloads the parent
  * goal list.
  */
@@ -48,6 +49,12 @@
         private StoryboardManager _manager =
             new StoryboardManager("ParentListBox_Select", "ParentListBox_Unselect", true);
 
+        /// <summary>
+        /// True while a delete request runs, so OnSaveData can tell a finished delete from a
+        /// finished save and remove the goal's tiles only after a delete.
+        /// </summary>
+        private bool _isDeleting;
+
         protected override void OnPageLoaded(bool succeeded)
         {
             base.OnPageLoaded(succeeded);
@@ -182,15 +189,22 @@
         /// <summary>
         /// Shared by save and delete. Removing a new delegate works because delegates compare by
         /// target and method, so repeated saves do not stack handlers. On failure the progress is
-        /// hidden and the page stays open for a retry.
+        /// hidden and the page stays open for a retry. After a successful delete every Start tile
+        /// that opens this goal is removed before leaving, so no tile points at a missing goal.
         /// </summary>
         private void OnSaveData(bool succeeded, object state)
         {
             var viewModel = DataContext as GoalViewModel;
             viewModel.SaveDataCompleted -= new BaseViewModel.SaveDataCompletedHandler(OnSaveData);
+            bool wasDeleting = _isDeleting;
+            _isDeleting = false;
             HideNetworkProgress();
             if (succeeded)
             {
+                if (wasDeleting)
+                {
+                    DeleteGoalTiles();
+                }
                 // The null EventArgs tells ApplicationBar_Cancel that it was reached from a
                 // finished save or delete, not from the button.
                 ApplicationBar_Cancel(this, null);
@@ -221,8 +235,19 @@
 
         private void ApplicationBar_Delete(object sender, EventArgs e)
         {
+            var viewModel = DataContext as GoalViewModel;
+            string message = string.Format("Delete the goal \"{0}\"?", viewModel.Title);
+            if (FindGoalTiles().Any())
+            {
+                message += " Its tile on Start will be removed as well.";
+            }
+            if (MessageBox.Show(message, "Delete goal", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                // Nothing is sent and the bar stays enabled when the user cancels.
+                return;
+            }
             ShowNetworkProgress();
-            var viewModel = DataContext as GoalViewModel;
+            _isDeleting = true;
             viewModel.SaveDataCompleted += new BaseViewModel.SaveDataCompletedHandler(OnSaveData);
             // Uses the same completion handler as save, so a successful delete also leaves the
             // page.
@@ -251,6 +276,52 @@
             ShellTile.Create(CreatePageUri("/GoalPage.xaml"), tileData);
         }
 
+        /// <summary>
+        /// Returns the Start tiles that open this goal, matched on the "id" value of their
+        /// navigation query. New-goal tiles carry only fid and pid and never match, nor does the
+        /// application tile.
+        /// </summary>
+        private ShellTile[] FindGoalTiles()
+        {
+            var queryStrings = NavigationContext.QueryString;
+            if (!queryStrings.ContainsKey("id"))
+            {
+                return new ShellTile[0];
+            }
+            string goalId = queryStrings["id"];
+            return ShellTile.ActiveTiles
+                .Where(tile => tile.NavigationUri != null && IsTileForGoal(tile.NavigationUri, goalId))
+                .ToArray();
+        }
+
+        private static bool IsTileForGoal(Uri uri, string goalId)
+        {
+            string text = uri.OriginalString;
+            int queryStart = text.IndexOf('?');
+            if (queryStart < 0 || !text.StartsWith("/GoalPage.xaml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (string pair in text.Substring(queryStart + 1).Split('&'))
+            {
+                string[] parts = pair.Split('=');
+                if (parts.Length == 2 && parts[0] == "id" &&
+                    string.Equals(Uri.UnescapeDataString(parts[1]), goalId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DeleteGoalTiles()
+        {
+            foreach (ShellTile tile in FindGoalTiles())
+            {
+                tile.Delete();
+            }
+        }
+
         protected override void OnClosePage(object page)
         {
             IFolderPickerPage folderPickerPage = page as IFolderPickerPage;
